The colour, rack layout, rack naming, legend corner, tracker kind and both note scale enumerations give several names to the same stored value. Turning such a value into text yields whichever alias the runtime picks, so a colour of 5 may come out as Autre, None or B5. Anything that writes or compares these names cannot rely on them. For each of these seven enumerations, a caller should be able to get one fixed, documented name per value, the same whichever alias the code used. Existing members, their numbers and the present text conversion must stay as they are.

These enumerations use aliases freely. In the colour enumeration, Autre, Unknown, None and B5 all stand for 5. In the rack layout, Pocket, StaggeredVerticalNonConvex and YOffsetOdd all stand for 4. That is convenient when writing code, because each part of the program can use the word that suits it. It is awkward in the other direction, when a value has to become a word again.

The cause lies in how an enum works. A variable of type ColorType holds only the byte, so once ColorType.None is assigned, nothing remembers that None was the word used. When ToString runs, the runtime has to choose among the names that share the number, and the .NET documentation says code should make no assumption about which one it returns. Nothing beside the members says which name is the main one either, so a reader of the code has no better answer than the runtime.

Take ColorType.None as an example. Its value is 5, and today ToString may give any of the names declared for 5, including B5, which tells a reader nothing. With the new method the same value gives "Misc", and so do ColorType.Autre and ColorType.B5, because all of them reach the same case. The answer depends on the number and on a table written in the source, and on nothing else.

The second example is a note scale. NotationType.OneStar and NotationType.Note_Decimal are both 3, together with H10. Printing OneStar today can produce any of the three, which is a poor thing to compare against in a text file. The new method returns "H10" for every one of them. WineNotationType has H10, TenPoint and OneStar at 3, and it also returns "H10", so the two scales use the same word where they share a number.

I considered removing or renumbering aliases so that each value has a single name. That would break any code that uses the dropped words, and the numbers are bytes that saved cellars probably contain. The members therefore stay exactly as they are, and the main name is something extra that a caller asks for. Reordering the members to influence what ToString picks is no better, since it would rest on behaviour the platform does not promise.

Another way is a marker attribute on the chosen members and a reflection helper that looks it up. It would work, but a value with no marker, or with two, would only show up at run time, and each call would pay for reflection unless results were kept. A switch over the enum is plainer. If two cases name aliases of the same number, the compiler rejects them as duplicates, so one value cannot be given two main names by accident.

I make it an extension method called GetPrimaryName, with one overload per enumeration, each in a small static class directly after the enum it serves. C# does not allow methods inside an enum, so a separate class is needed anyway. A single class for all seven would be shorter, but it would put the table far from the members. Next to the enum, whoever adds a value sees straight away that a main name belongs with it.

The choice of name needs a rule, or it becomes a matter of taste. I take the first name listed for each value and pass over Default, because Default says that something is usual without saying what it is. That gives Basket for rack layout 0, which sits well with Drawer, Grid, Magnet and Pocket, and TopLeft for legend corner 0, which sits well with the other three corners. The comment on those two classes says that Default is passed over, so nobody has to guess why it is missing.

These names are identifiers, not words for the screen. Yellow as the main name for colour 3 is not a claim about how a sparkling wine should be presented to a user. Display text has its own route: the statistics code passes ColorType.White to Utility.TranslateColorType for its chart, and that call compiles and behaves as before. The comments speak of a fixed name for a value, which should keep the two uses apart.

A byte enum can hold numbers that have no member, for instance when a file contains an unexpected byte. For (ColorType)9 ToString gives "9" today, and the default branch of the new method hands the value to ToString, so it gives "9" as well. I prefer that to throwing, because a method that names values is likely to be used while describing bad data, and failing there would hide the very number someone needs to see.

The same default branch covers a member that is added later and left out of the switch. If it has a single name, ToString returns that name and the result is still right. If it arrives with aliases and no case, the old uncertainty returns for that value alone. That is a mild failure, and a test that goes through all the declared values can catch it.

Because every main name is also a real member name, the text can be turned back into the value with Enum.Parse. "Rosy" parses to ColorType 2 and "BestYear" to TrackerType 2. The round trip holds for every case in the seven tables, since each string repeats the member in its own case label. I write the strings as literals, which keeps the code free of any newer language feature that the project may not have enabled.

Nothing else has to change with this. The method only reads its argument, the members and their numbers are untouched, and ToString on these types does what it did before. Callers get the new behaviour only where they ask for it. The extension is found wherever the namespace that holds the enums is imported, which is probably already so in most code that mentions them. Places that print these values today could move over one by one, but whether any of them should is a separate question that still has to be checked.

A test should pin the literal name for each number in all seven enumerations, because the point of the feature is that these words do not drift. It should also check that aliases agree, for example that ColorType.None and ColorType.B5 both give "Misc" and that TrackerType.ConsumeMin gives "ConsumeYear". A loop over Enum.GetValues can parse each returned name and compare it with the value it came from. One last case should cover an undeclared number such as 9 and expect "9".

@@ -120,6 +120,26 @@
 	}
 
 	/// <summary>
+	/// Fixed name of a wine colour, the same for all its aliases: the first one listed.
+	/// </summary>
+	public static class ColorTypeNames
+	{
+		public static string GetPrimaryName(this ColorType value)
+		{
+			switch (value)
+			{
+				case ColorType.Red: return "Red";
+				case ColorType.White: return "White";
+				case ColorType.Rosy: return "Rosy";
+				case ColorType.Yellow: return "Yellow";
+				case ColorType.LiqueurLike: return "LiqueurLike";
+				case ColorType.Misc: return "Misc";
+				default: return value.ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Dishes a wine goes with (flags, stored as one byte).
 	/// </summary>
 	[Flags]
@@ -159,6 +179,26 @@
 	}
 
 	/// <summary>
+	/// Fixed name of a rack layout, the same for all its aliases: the first one listed, Default
+	/// being passed over.
+	/// </summary>
+	public static class RackTypeNames
+	{
+		public static string GetPrimaryName(this RackType value)
+		{
+			switch (value)
+			{
+				case RackType.Basket: return "Basket";
+				case RackType.Drawer: return "Drawer";
+				case RackType.Grid: return "Grid";
+				case RackType.Magnet: return "Magnet";
+				case RackType.Pocket: return "Pocket";
+				default: return value.ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Labels of the rows and columns of a rack (stored as one byte).
 	/// </summary>
 	public enum RackNamingType : byte
@@ -180,6 +220,26 @@
 	}
 
 	/// <summary>
+	/// Fixed name of a rack naming, the same for all its aliases: the first one listed.
+	/// </summary>
+	public static class RackNamingTypeNames
+	{
+		public static string GetPrimaryName(this RackNamingType value)
+		{
+			switch (value)
+			{
+				case RackNamingType.BothLetter: return "BothLetter";
+				case RackNamingType.LetterNumber: return "LetterNumber";
+				case RackNamingType.NumberLetter: return "NumberLetter";
+				case RackNamingType.Number: return "Number";
+				case RackNamingType.Name: return "Name";
+				case RackNamingType.LetterPlusNumber: return "LetterPlusNumber";
+				default: return value.ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Corner where the legend of a rack starts (stored as one byte).
 	/// </summary>
 	public enum StartLegendPositionType : byte
@@ -189,6 +249,25 @@
 		TopRight = 1,
 		BottomLeft = 2,
 		BottomRight = 3
+	}
+
+	/// <summary>
+	/// Fixed name of a legend corner, the same for all its aliases: the first one listed, Default
+	/// being passed over.
+	/// </summary>
+	public static class StartLegendPositionTypeNames
+	{
+		public static string GetPrimaryName(this StartLegendPositionType value)
+		{
+			switch (value)
+			{
+				case StartLegendPositionType.TopLeft: return "TopLeft";
+				case StartLegendPositionType.TopRight: return "TopRight";
+				case StartLegendPositionType.BottomLeft: return "BottomLeft";
+				case StartLegendPositionType.BottomRight: return "BottomRight";
+				default: return value.ToString();
+			}
+		}
 	}
 
 	/// <summary>
@@ -207,6 +286,27 @@
 		LastNote = 4,
 		InList = 5,
 		Group = 6
+	}
+
+	/// <summary>
+	/// Fixed name of a tracker kind, the same for all its aliases: the first one listed.
+	/// </summary>
+	public static class TrackerTypeNames
+	{
+		public static string GetPrimaryName(this TrackerType value)
+		{
+			switch (value)
+			{
+				case TrackerType.Quantity: return "Quantity";
+				case TrackerType.Date: return "Date";
+				case TrackerType.BestYear: return "BestYear";
+				case TrackerType.ConsumeYear: return "ConsumeYear";
+				case TrackerType.LastNote: return "LastNote";
+				case TrackerType.InList: return "InList";
+				case TrackerType.Group: return "Group";
+				default: return value.ToString();
+			}
+		}
 	}
 
 	/// <summary>
@@ -249,6 +349,24 @@
 	}
 
 	/// <summary>
+	/// Fixed name of a general note scale, the same for all its aliases: the first one listed.
+	/// </summary>
+	public static class WineNotationTypeNames
+	{
+		public static string GetPrimaryName(this WineNotationType value)
+		{
+			switch (value)
+			{
+				case WineNotationType.Star: return "Star";
+				case WineNotationType.H20: return "H20";
+				case WineNotationType.H100: return "H100";
+				case WineNotationType.H10: return "H10";
+				default: return value.ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Scale of a tasting note (stored as one byte).
 	/// </summary>
 	public enum NotationType : byte
@@ -263,6 +381,24 @@
 		H10 = 3,
 		Note_Decimal = 3,
 		OneStar = 3
+	}
+
+	/// <summary>
+	/// Fixed name of a tasting note scale, the same for all its aliases: the first one listed.
+	/// </summary>
+	public static class NotationTypeNames
+	{
+		public static string GetPrimaryName(this NotationType value)
+		{
+			switch (value)
+			{
+				case NotationType.Star: return "Star";
+				case NotationType.H20: return "H20";
+				case NotationType.H100: return "H100";
+				case NotationType.H10: return "H10";
+				default: return value.ToString();
+			}
+		}
 	}
 
 	/// <summary>
